The measure-unit converter and the feature-class cache live as long as the container, so a long-running host keeps whatever they hold until it restarts. A host that opens a lifetime scope for each export run should be able to ask for a fresh pair in every scope, still shared within that scope. Hosts that do not ask for this must see no change, and the PKWiU validator stays shared.

The module ends both the converter registration and the cache registration with SingleInstance, and the header comment spells out the consequence: the converter's dictionary and the cache are shared for the container's whole lifetime. In a service that stays up for weeks, that probably means a measure unit or feature class changed in the source data is not noticed until a restart. I have not checked whether either class refreshes itself, but nothing in the registrations gives a host any other choice.

I want the choice to sit on the module, because the module is what decides these lifetimes. A public boolean property suits an Autofac module and leaves the implicit parameterless constructor alone. The plugin creates the module with no arguments, so it keeps the default of false and gets single instances as today. Changing the lifetime outright would be shorter, but it could make each run repeat lookups, and the cache may be relied on across runs, so it has to be opt-in. Dropping to a new instance per resolution would be worse: the exporter and its helpers could then each hold a separate cache within one run. InstancePerLifetimeScope keeps one shared object for everything resolved in the same scope.

Take a host that opens two scopes one after the other and resolves the converter in each. Under the present lines both scopes receive the same object, with the same dictionary. With RefreshLookupsPerScope set to true, the first scope gets one converter and the second gets another, while two resolutions inside the first scope still return the same object. With the property left at false, the result is the same single object as now. The cache behaves identically in all three cases.

There are limits worth stating beside the property. It is read when Load runs, so it must be set before the container is built. It also does nothing useful if the job is always resolved from the root container, since the root is itself one scope and would hold one instance for good; how the host resolves the job still has to be checked before anyone turns this on. A single-instance component elsewhere that takes one of these two as a dependency would also keep its first copy. I leave the validator as a single instance, because going by its name it checks codes and probably holds no data that goes stale.

I keep the registrations in their present order and hold the two builders in locals, so one condition sets both lifetimes and they cannot drift apart. The header comment states the single-instance rule without exception, so it needs to mention the option. A test should build a container from the module with the property at each value, resolve both interfaces twice in one scope and once in a second, and compare references. It should also pin that the validator is the same object across scopes either way.

@@ -2,8 +2,10 @@
  * Registers the plugin's types in Autofac: the configuration section under the name
  * "CentralaService.PerspectivExport", the exporter, the job, the REST senders and their helpers.
  * The measure-unit converter, the PKWiU validator and the feature-class cache are single
- * instances, so the converter's dictionary and the cache are shared for the container's whole
- * lifetime. The other types use Autofac's default of a new instance for each resolution.
+ * instances by default, so the converter's dictionary and the cache are shared for the
+ * container's whole lifetime. With RefreshLookupsPerScope set, the converter and the cache get
+ * one instance per lifetime scope instead; the validator stays a single instance.
+ * The other types use Autofac's default of a new instance for each resolution.
  */
 using Autofac;
 using CentralaService.ExtendedConfiguration.Registration;
@@ -20,6 +22,15 @@
 {
     public class PerspectivExportModule : Module
     {
+        /// <summary>
+        /// When true, each lifetime scope gets its own measure-unit converter and feature-class
+        /// cache, so data read in one scope is not carried over to the next. When false (the
+        /// default), both are shared for the container's whole lifetime.
+        /// Set it before the container is built. It has no visible effect when everything is
+        /// resolved from the root container, which is a single scope.
+        /// </summary>
+        public bool RefreshLookupsPerScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterConfigurationSection<IPerspectivExportConfigurationSection,
@@ -43,14 +54,27 @@
             builder.RegisterType<PerspectivRestDeleteProductGroupDataSender>();
 
             //Dao
-            builder.RegisterDao<CentralaMeasureUnitToPerspectivMeasureUnitConverter>()
-                .As<ICentralaMeasureUnitToPerspectivMeasureUnitConverter>().SingleInstance();
+            var measureUnitConverter = builder.RegisterDao<CentralaMeasureUnitToPerspectivMeasureUnitConverter>()
+                .As<ICentralaMeasureUnitToPerspectivMeasureUnitConverter>();
 
             //API
             builder.RegisterType<RestPerspectiveClient>();
 
             builder.RegisterType<PkwiuValidator>().As<IPkwiuValidator>().SingleInstance();
-            builder.RegisterType<ExportedProductFeatureClassesCache>().As<IExportedProductFeatureClassesCache>().SingleInstance();
+            var featureClassesCache = builder.RegisterType<ExportedProductFeatureClassesCache>()
+                .As<IExportedProductFeatureClassesCache>();
+
+            // Both hold data that can go stale, so they always share the same kind of lifetime.
+            if (RefreshLookupsPerScope)
+            {
+                measureUnitConverter.InstancePerLifetimeScope();
+                featureClassesCache.InstancePerLifetimeScope();
+            }
+            else
+            {
+                measureUnitConverter.SingleInstance();
+                featureClassesCache.SingleInstance();
+            }
         }
     }
 }
